The goods picker and the payment picker both rely on this dialog's typed-text filter, and the code behind it is more fragile than it needs to be. Every keystroke fishes the view back out of the grid's data source and checks again whether the filter field exists. The LIKE escaping is a chain of replacements that only works because they run in one particular order. I want the filter logic simplified so the view and the filter column are settled once when the form loads, and each typed character is escaped exactly once. The filters produced must stay the same.

Today OnLoad resolves the filter field, falling back to the first column when none is given. It wraps the caller's table in a new DataView and hands that to the grid. It then sets the starting text and calls ApplyFilter. ApplyFilter gets the view back by casting `_Grid.DataSource` to DataView and returns if that fails. On every change to the text it asks `view.Table.Columns.Contains(_FilterFieldID)` before writing `RowFilter`. The view and the column are fixed the moment OnLoad finishes, yet every keystroke recovers and rechecks them.

The escaping is the more awkward part. `text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]")` is correct only because the bracket replacement runs before the star and percent ones. If someone reorders it, or adds another special character at the front, the brackets that were just inserted get escaped a second time. The comment above it has to explain what the chain means because the code does not show it.

I keep the view in a private `_View` field and the resolved column in a private `_FilterColumn` field. Both are set in OnLoad, right where the first-column fallback already runs. `_FilterColumn` is the table's column when `Columns.Contains(_FilterFieldID)` is true and null otherwise, so "a field the table lacks shows all rows" becomes a null check. ApplyFilter then tests `_View == null` and `_FilterColumn == null`, and it builds the expression from `_FilterColumn.ColumnName`. The grid is still bound to the same view object, so the returned row in OnFormClosing still comes from FilterTable itself.

I considered leaving the cast from `DataSource` in place and only caching the column. The cast exists only because the view had no other home, though, and a field says plainly who owns it. I also considered moving the fallback and lookup into a property getter, but that would compute on every read. OnLoad is already the single place documented as reading the caller's settings once.

For the escaping I write a small static helper next to ApplyFilter. It walks the text one character at a time. A quote becomes two quotes. `[`, `*` and `%` are wrapped in brackets. Every other character is copied as it is. Because each input character is looked at once, the output cannot escape itself, and the order of the cases no longer matters. It uses a StringBuilder, so `System.Text` joins the imports.

The output stays identical. With FilterFieldID "GoodsID" and typed text " ab*1 ", both versions trim to "ab*1" and set `Convert([GoodsID], 'System.String') LIKE 'ab[*]1%'`. For "x'[%", the chain gives "x''[%", then "x''[[]%", then "x''[[][%]". The walk emits x, '', [[] and [%], which is also "x''[[][%]". Empty text still clears the filter. A missing field, or a null table, still shows everything or does nothing, as before.

Two small differences come with resolving once. First, the column name in the expression is now spelled as the table spells it rather than as the caller typed it. `Contains` is case-insensitive, so a caller passing "goodsid" got `[goodsid]` before and gets `[GoodsID]` now, and both resolve to the same column. Second, changing FilterFieldID after the form has loaded no longer retargets the filter. The class comment already says OnLoad reads the filter properties once, and both callers set them before showing the dialog, so nothing relies on the old behaviour. The comment on ApplyFilter shrinks to the example, since the escaping rules move to the helper's summary.

A test should drive the filter text and compare `RowFilter` against the current strings. Useful inputs are plain text, text with a quote, "[", "*" and "%" in combination (including "[*"), and text that trims to empty. It should also cover a table without the requested field, where the filter must stay empty, and a table with no FilterFieldID set, where the first column must be used.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torvoza.Eip.BusinessControl
@@ -24,6 +25,15 @@
         private readonly TextBox _FilterText;
         private readonly DataGridView _Grid;
         private DataTable _FilterTable;
+        /// <summary>
+        /// View over FilterTable that the grid shows; null until OnLoad binds a table.
+        /// </summary>
+        private DataView _View;
+        /// <summary>
+        /// Column the typed text filters; null when the table lacks the filter field, so all rows
+        /// show.
+        /// </summary>
+        private DataColumn _FilterColumn;
         /// <summary>
         /// Empty by default; OnLoad replaces it with the first column's name when a table is set.
         /// </summary>
@@ -155,9 +165,12 @@
                 {
                     _FilterFieldID = _FilterTable.Columns[0].ColumnName;
                 }
+                // The filter column is looked up once here; a field the table lacks leaves it null.
+                _FilterColumn = _FilterTable.Columns.Contains(_FilterFieldID) ? _FilterTable.Columns[_FilterFieldID] : null;
                 // A DataView over the caller's table hides rows without copying them, so the
                 // returned row belongs to FilterTable itself.
-                _Grid.DataSource = new DataView(_FilterTable);
+                _View = new DataView(_FilterTable);
+                _Grid.DataSource = _View;
             }
             // Setting the text fires OnFilterChanged only when the text changes; this explicit
             // call covers the case where it does not.
@@ -185,23 +198,48 @@
 
         private void ApplyFilter()
         {
-            DataView view = _Grid.DataSource as DataView;
-            if (view == null)
+            if (_View == null)
             {
                 return;
             }
             string text = _FilterText.Text.Trim();
             // Empty text, or a field the table lacks, shows all rows.
-            if (text == "" || !view.Table.Columns.Contains(_FilterFieldID))
-            {
-                view.RowFilter = "";
+            if (text == "" || _FilterColumn == null)
+            {
+                _View.RowFilter = "";
                 return;
             }
-            // Prefix match on the field converted to text. Quotes are doubled, and [, * and % are
-            // bracketed so that typed characters match literally; typing ab*1 gives LIKE
-            // 'ab[*]1%'.
-            view.RowFilter = "Convert([" + _FilterFieldID + "], 'System.String') LIKE '"
-                + text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+            // Prefix match on the field converted to text; typing ab*1 gives LIKE 'ab[*]1%'.
+            _View.RowFilter = "Convert([" + _FilterColumn.ColumnName + "], 'System.String') LIKE '"
+                + EscapeLikeText(text) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes typed text so that it matches literally in a LIKE pattern: quotes are doubled,
+        /// and [, * and % are bracketed. Each character is escaped once, so the order of the cases
+        /// does not matter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    case '[':
+                    case '*':
+                    case '%':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
